A quest's requirements can be broken in ways that nobody notices. An id in Required that matches no quest in the database is silently skipped, so the quest opens without that prerequisite. A quest can also list itself, or sit in a loop of requirements such as 5 needs 3 and 3 needs 5, and then it can never open.

Requirement problems should be reported when the quest asset is edited. Each warning should name the quest and the offending ids or chain. Code should also be able to ask a quest which required ids are unknown and whether its requirements loop.

Today the requirement data is a plain list of ids, `Required`, and the only way to read it is the `RequiredQuests` enumerator. That enumerator looks each id up in `QuestDatabase.Instance` and yields the quest only when the lookup gives something non-null. The quest manager walks `_data.RequiredQuests` to decide whether a quest may open, and probably checks that each needed quest is complete. An id that resolves to nothing is never yielded, so it never blocks anything. A typo in `Required` therefore quietly removes a prerequisite, and the quest opens earlier than the designer intended.

The opposite failure comes from loops. If quest 5 has `Required` {3} and quest 3 has `Required` {5}, then `RequiredQuests` of 5 yields quest 3, and quest 3 yields quest 5. Neither can ever be complete first, so both stay closed forever, and nothing in the data says why. The simplest case is a quest whose `Required` contains its own `id`.

I want these problems to surface where the data is authored. `QuestData` is a `ScriptableObject`, so Unity's `OnValidate` callback is the natural hook. It runs when the asset is loaded or changed in the editor, and a warning passed the asset as context lets the designer click through to it. I am adding no runtime checks to the quest manager. It is not this file's job, and refusing a quest at runtime would change behaviour that saved games may already depend on.

The two checks also belong on the quest as queries, so other code or an editor tool can use them. `MissingRequired` yields each required id that the database does not answer to. It must not report every id as missing when `QuestDatabase.Instance` is null, which can happen in the editor before the database has loaded. In that case it yields nothing, because nothing can be said. `FindRequirementCycle` returns the chain of ids that leads back to this quest, starting and ending with its own id, or null when there is none. A list of ids is more useful than a bool because the warning can then print the exact loop.

The cycle search is a depth-first walk over `RequiredQuests`, keeping the current path of ids. When the walk reaches `this` again, the path is the cycle. A visited set stops it from revisiting quests. This matters for loops that do not pass through the quest being checked. For example, if 5 needs 3, 3 needs 4 and 4 needs 3, then quest 5 is closed only because of the 3–4 loop. That loop is reported when 3 or 4 is validated, and the walk from 5 must simply end instead of recursing forever. The set holds `QuestData` references. `UnityEngine.Object` hashes by instance id, so `HashSet<QuestData>` behaves as expected.

I also want one lookup helper, `Find`, and `RequiredQuests` will use it. The null-database guard then lives in one place instead of being repeated in two members. The behaviour of `RequiredQuests` stays exactly as it is: the same ids, in the same order, with unknown ones skipped. I considered making `RequiredQuests` drop the quest's own id or throw on unknown ids. Either would change what the manager receives today, so it stays as it is and the new members only report.

In `OnValidate` the self-reference gets its own message, because it is the most common slip and the clearest to state. The cycle message is skipped in that case. Otherwise the search would immediately find the chain [5, 5] and print the same problem twice. With the database absent, `MissingRequired` is empty and the cycle search finds nothing. The self-reference check still works, because it reads `Required` directly.

Here are two examples. Quest 7 has `Required` {12}, and no quest 12 exists. Today `RequiredQuests` yields nothing and quest 7 simply opens. With the change, its behaviour at runtime is the same, but `MissingRequired` yields 12 and the editor warns "Quest 7 requires unknown quest 12". For quests 5 and 3 requiring each other, `FindRequirementCycle` on 5 walks 5, then 3, then back to 5. It returns [5, 3, 5], and the warning reads "Quest 5 can never open, its requirements loop: 5 -> 3 -> 5". Validating quest 3 gives the mirrored chain.

The joined string is built with `List<int>.ConvertAll` and `ToArray`, so it does not rely on the newer `string.Join` overloads for `IEnumerable`. The comment on `Required` and the class summary are updated to say that unknown ids are skipped and that such problems are warned about.

Tests should pin down the following. `MissingRequired` is empty when the database is null and lists exactly the unknown ids otherwise. `FindRequirementCycle` returns null for an acyclic chain, [id, id] for a self-reference and the full loop for a two-quest cycle. A loop that does not pass through the quest ends without recursing forever and returns null. `RequiredQuests` still yields the same quests in the same order as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A quest of a quest list: who gives it, from which level and after which quests it opens, the
-/// stages it plays (Order, a prefab copied for each run) and its reward.
+/// stages it plays (Order, a prefab copied for each run) and its reward. Required ids that match no
+/// quest and requirements that loop back to the quest are reported when the asset is validated.
 /// </summary>
 [Serializable]
 public class QuestData : ScriptableObject
@@ -20,7 +21,8 @@
 	public Sprite icon;
 	public GameObject GiverPrefab;
 	public List<Item> Reward = new List<Item>();
-	// Ids of the quests that must be complete first.
+	// Ids of the quests that must be complete first. Ids that match no quest of the database are
+	// skipped by RequiredQuests and listed by MissingRequired.
 	public List<int> Required = new List<int>();
 
 	[SerializeField]
@@ -87,10 +89,64 @@
 		{
 			foreach (int questId in Required)
 			{
-				QuestData quest = QuestDatabase.Instance != null ? QuestDatabase.Instance[questId] : null;
+				QuestData quest = Find(questId);
 				if (quest != null)
 					yield return quest;
 			}
 		}
 	}
+
+	// Required ids that no quest of the database answers to; nothing while there is no database.
+	public IEnumerable<int> MissingRequired
+	{
+		get
+		{
+			if (QuestDatabase.Instance == null)
+				yield break;
+			foreach (int questId in Required)
+				if (Find(questId) == null)
+					yield return questId;
+		}
+	}
+
+	// The ids of a chain of requirements that leads back to this quest, starting and ending with
+	// its id, or null if none does. A quest on such a chain can never open.
+	public List<int> FindRequirementCycle()
+	{
+		List<int> path = new List<int> { id };
+		HashSet<QuestData> visited = new HashSet<QuestData>();
+		return FindCycle(this, path, visited) ? path : null;
+	}
+
+	private bool FindCycle(QuestData quest, List<int> path, HashSet<QuestData> visited)
+	{
+		foreach (QuestData need in quest.RequiredQuests)
+		{
+			path.Add(need.id);
+			if (need == this)
+				return true;
+			if (visited.Add(need) && FindCycle(need, path, visited))
+				return true;
+			path.RemoveAt(path.Count - 1);
+		}
+		return false;
+	}
+
+	private static QuestData Find(int questId)
+	{
+		return QuestDatabase.Instance != null ? QuestDatabase.Instance[questId] : null;
+	}
+
+	private void OnValidate()
+	{
+		bool requiresItself = Required.Contains(id);
+		if (requiresItself)
+			Debug.LogWarning("Quest " + id + " requires itself", this);
+		foreach (int questId in MissingRequired)
+			Debug.LogWarning("Quest " + id + " requires unknown quest " + questId, this);
+		List<int> cycle = requiresItself ? null : FindRequirementCycle();
+		if (cycle != null)
+			Debug.LogWarning("Quest " + id + " can never open, its requirements loop: "
+				+ string.Join(" -> ", cycle.ConvertAll(questId => questId.ToString()).ToArray()), this);
+	}
 }
